The API weld service tests describe rules with several conditions but mostly check each rule where every condition holds. Three bookings for the same welder, slot and day show that confirmation is asked for, yet nothing shows that a booking differing in just one of these stays out of it. The qualification, paging and filter checks have the same gap: a service that ignored a condition could still pass. We want these tests to fail when a single condition is dropped, without loosening any present check or changing the services themselves.

The booking test builds all its plans from one delegate, and the comment above that delegate says every call gives the same welder, slot and day with its own WeldId. That is the right input for showing that a full slot asks for confirmation. It is the wrong input for showing what a slot is, because none of the three values ever varies while the bookings are being counted.

Take a service that counts plans by UsingManOne alone and forgets OrderTime and OrderDate. With the present inputs, two plans stay below the limit and the third reaches it, exactly as with the correct rule. The header promises a rule about one welder, slot and day, but only the welder part is exercised at all, through the later change that moves a plan to another welder.

What I need is a neighbour: a plan that agrees with the bookings in two of the three values and differs in the third. There are three such neighbours, so a theory with one case per value fits better than three copied facts. The case name says which value differs, and a failing case then points straight at the condition that is missing.

When the neighbour is saved matters. I save it after two real bookings, so it is the third plan in time. For the slot case, a count by welder and day reaches three at that moment and flags plans too early; the correct rule sees two in one slot and one in another, and every IsNeedConfirm stays null. The present inputs cannot tell these two services apart, and the new case can.

Stopping there would leave a second mistake open. A service might count correctly but then set the flag on too many rows, for example on every plan of the welder. So the same case goes on to save the real third booking and expects true on the three bookings and still null on the neighbour. In the day case the neighbour is dated 5 May 2026 while the bookings are on 4 May, and it must come through both steps unflagged.

To check rows one by one I have to find the row that belongs to a given item. The welder no longer identifies it, since in two of the three cases the neighbour has the same welder. Each item already gets a fresh WeldId, so looking the row up by that value is natural, and using Single also proves that each call stored exactly one row. This rests on addUsingPlan writing WeldId through to the row, which is probably so but should be confirmed on the first run.

Building a plan item is now needed in two tests, so I move the construction into a helper that takes welder, slot and day. The existing delegate stays and calls it, which keeps the rest of that test as it reads now. I leave both helpers as instance methods: Ids is static, but these rely on NewId or sit next to code that does, and I would rather not assume that NewId is static in the base class.

The part about changing a plan in place has a smaller gap of the same sort. It expects 7 as the amount, a null flag, and two plans left for the first welder. If the call moved the plan and also added a second row for the new welder, all three would still hold. Counting the plans of the new welder and expecting one closes that, and it backs the header's claim that an existing id changes a plan rather than adds one.

Paging is pinned only by page 1 at size 2, which returns cancelled. That shows the skip but not the limit, because just one plan remains after the first two. A service that skipped correctly and never cut the page would pass it. Asking for page 0 at size 2 gives exactly open and done under the correct rule, and open, done and cancelled under the broken one. Page 2 at size 2 skips four plans and is expected to be empty.

Paging also has to happen after filtering. With the rod name filter the remaining plans are open and cancelled, so page 1 at size 1 must be cancelled. If the page were cut first, the second of all the plans would be done, the wire plan, and the filter would then leave nothing. One request with both a name and a page separates the two orders, and no further rows are needed for it.

The filters are worth combining for a similar reason. I expect the rod filter with state 0 to give open and with state 2 to give cancelled, while wire with state 0, and the confirmation filter with state 0, give nothing. If one filter replaced another instead of narrowing it, at least one of these would return an extra plan. The two empty results matter most, because they fail as soon as either filter is ignored.

For qualifications, the visible pair is CS,AL, refused without the flag and passed with it. The type that is missing in the refused request stands last. A loop that kept only the result for the last type would refuse CS,AL correctly and yet pass CU,CS, since CS is covered and overwrites the failure on CU. I therefore ask for the expired CU both after and before CS and expect a refusal each time. I also ask for SS alone and for CS and SS together in both orders, so that the second type in an entry's list counts as much as the first. AL on its own, with and without the flag, shows that the steel-structure condition works by itself.

I considered splitting the long plan-list test into several smaller ones while here. That would move many rows and assertions without making any rule tighter, and it would make it harder to see that no check is lost. The new expectations can use the rows that are already seeded, so I put them beside the paging check and leave the structure alone.

Two questions I leave open on purpose: whether the same day at another hour counts as the same slot, and what happens to the flags of the plans left behind when one moves away. Nothing in these tests settles either, and guessing would turn an assumption into a requirement. The header comment does need to change, because it describes a single booking test. If one of the new expectations fails, the service most likely misses a condition the header already states, and the answer is to look there rather than to soften the check.

@@ -4,8 +4,9 @@
  * projects to a user in two ways, seeds plans in three states plus the lookup rows whose names the
  * items carry, and then checks filters, paging, order and the resolved names. The qualification
  * test checks which material types a welder passes for, by expiry and by the steel-structure flag.
- * The booking test checks that a third plan for one welder, slot and day flags all three for
- * confirmation, and that an existing id makes the call edit a plan rather than add one.
+ * The booking tests check that a third plan for one welder, slot and day flags all three for
+ * confirmation, that a plan differing in any one of these neither counts towards the three nor is
+ * flagged with them, and that an existing id makes the call edit a plan rather than add one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         private static List<string> Ids(ResponeData result)
         {
             return ((List<UsingPlanItem>)result.data).Select(x => x.UsingPlanId).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new plan item for the welder, slot and day. Its WeldId is its own, so the saved
+        /// row can be found again by it.
+        /// </summary>
+        private UsingPlanItem Booking(string welder, string slot, DateTime day)
+        {
+            return new UsingPlanItem { UsingManOne = welder, OrderTime = slot, OrderDate = day, WeldId = NewId(), Amount = 1, IsCancel = false };
+        }
+
+        /// <summary>
+        /// Reads the confirmation flag of the one row saved for the item; Single fails when the
+        /// item was not saved or was saved twice.
+        /// </summary>
+        private bool? NeedConfirm(UsingPlanItem booking)
+        {
+            string weldId = booking.WeldId;
+            return Funs.DB.Weld_UsingPlan.Single(x => x.WeldId == weldId).IsNeedConfirm;
         }
 
         [Fact]
@@ -86,6 +106,17 @@
             // Paging with 1 and 2 over the three ordered plans skips a first page of two and
             // returns the third, cancelled; this fits 0 and 10 returning all three.
             Assert.Equal(new[] { cancelled.UsingPlanId }, Ids(APIWeldServices.usingPlanList(null, null, userId, null, 1, 2)));
+            // The page before it stops at two plans, and the page after it is empty.
+            Assert.Equal(new[] { open.UsingPlanId, done.UsingPlanId }, Ids(APIWeldServices.usingPlanList(null, null, userId, null, 0, 2)));
+            Assert.Empty(Ids(APIWeldServices.usingPlanList(null, null, userId, null, 2, 2)));
+            // Pages are cut from the filtered plans: cancelled is the second rod plan, although
+            // done is the second plan of all.
+            Assert.Equal(new[] { cancelled.UsingPlanId }, Ids(APIWeldServices.usingPlanList("rod " + mark, null, userId, null, 1, 1)));
+            // Filters given together narrow each other, down to nothing when no plan meets both.
+            Assert.Equal(new[] { open.UsingPlanId }, Ids(APIWeldServices.usingPlanList("rod " + mark, null, userId, "0", 0, 10)));
+            Assert.Equal(new[] { cancelled.UsingPlanId }, Ids(APIWeldServices.usingPlanList("rod " + mark, null, userId, "2", 0, 10)));
+            Assert.Empty(Ids(APIWeldServices.usingPlanList("wire " + mark, null, userId, "0", 0, 10)));
+            Assert.Empty(Ids(APIWeldServices.usingPlanList(null, "1", userId, "0", 0, 10)));
             // An unlinked user gets an empty list rather than null, so Ids does not throw.
             Assert.Empty(Ids(APIWeldServices.usingPlanList(null, null, NewId(), null, 0, 10)));
 
@@ -129,6 +160,18 @@
             // With the flag set, CS,AL passes, so the flag admits the steel-structure entry while
             // ordinary entries still count.
             Assert.True((bool)APIWeldServices.welderQueIsPass(welder, "CS,AL", true).data);
+            // SS stands second in the CS,SS entry and counts as much as CS, and that one entry
+            // covers a request for both types in either order.
+            Assert.True((bool)APIWeldServices.welderQueIsPass(welder, "SS", false).data);
+            Assert.True((bool)APIWeldServices.welderQueIsPass(welder, "CS,SS", false).data);
+            Assert.True((bool)APIWeldServices.welderQueIsPass(welder, "SS,CS", false).data);
+            // AL asked for alone depends on nothing but the flag.
+            Assert.False((bool)APIWeldServices.welderQueIsPass(welder, "AL", false).data);
+            Assert.True((bool)APIWeldServices.welderQueIsPass(welder, "AL", true).data);
+            // One type that is not covered fails the whole request, whether it comes last or
+            // first.
+            Assert.False((bool)APIWeldServices.welderQueIsPass(welder, "CS,CU", true).data);
+            Assert.False((bool)APIWeldServices.welderQueIsPass(welder, "CU,CS", true).data);
             // Even with the flag set, an expired qualification does not pass, and a welder whose
             // only entry has lapsed, or who has none, fails.
             Assert.False((bool)APIWeldServices.welderQueIsPass(welder, "CU", true).data);
@@ -143,7 +186,7 @@
             var day = new DateTime(2026, 5, 4, 8, 0, 0);
             // Each call builds a fresh item with the same welder, slot and day but its own WeldId,
             // so only the shared slot links the plans.
-            Func<UsingPlanItem> plan = () => new UsingPlanItem { UsingManOne = welder, OrderTime = slot, OrderDate = day, WeldId = NewId(), Amount = 1, IsCancel = false };
+            Func<UsingPlanItem> plan = () => Booking(welder, slot, day);
             APIWeldServices.addUsingPlan(plan());
             APIWeldServices.addUsingPlan(plan());
             // Two bookings in the slot leave IsNeedConfirm unset on both.
@@ -172,6 +215,40 @@
             Assert.Equal(7M, changed.Amount);
             Assert.Null(changed.IsNeedConfirm);
             Assert.Equal(2, Funs.DB.Weld_UsingPlan.Count(x => x.UsingManOne == welder));
+            // The other welder has the moved plan and no added copy of it.
+            string other = edit.UsingManOne;
+            Assert.Equal(1, Funs.DB.Weld_UsingPlan.Count(x => x.UsingManOne == other));
+        }
+
+        [Theory]
+        [InlineData("welder")]
+        [InlineData("slot")]
+        [InlineData("day")]
+        public void APlanForAnotherWelderSlotOrDayStaysOutOfTheConfirmation(string differs)
+        {
+            string welder = NewId(), slot = "T" + NewId();
+            var day = new DateTime(2026, 5, 4, 8, 0, 0);
+            var bookings = new[] { Booking(welder, slot, day), Booking(welder, slot, day), Booking(welder, slot, day) };
+            // The neighbour agrees with the bookings in all but the value the case names.
+            var neighbour = Booking(
+                differs == "welder" ? NewId() : welder,
+                differs == "slot" ? "T" + NewId() : slot,
+                differs == "day" ? day.AddDays(1) : day);
+
+            // Saved third, the neighbour does not fill the slot, so no plan is flagged.
+            APIWeldServices.addUsingPlan(bookings[0]);
+            APIWeldServices.addUsingPlan(bookings[1]);
+            APIWeldServices.addUsingPlan(neighbour);
+            Web.BeginRequest();
+            Assert.Null(NeedConfirm(bookings[0]));
+            Assert.Null(NeedConfirm(bookings[1]));
+            Assert.Null(NeedConfirm(neighbour));
+
+            // The real third booking flags the three plans of the slot and not the neighbour.
+            APIWeldServices.addUsingPlan(bookings[2]);
+            Web.BeginRequest();
+            Assert.All(bookings, x => Assert.True(NeedConfirm(x)));
+            Assert.Null(NeedConfirm(neighbour));
         }
     }
 }
